The repository can only be pointed at an endpoint after it has been built, by assigning Url. Whatever is assigned is taken as is, so a relative path, a stray blank or a non-web scheme shows up only later as a failed service call. Callers that already know which environment they target want to give the address when they construct the repository, and get an immediate, clear argument error when it is not an absolute http or https address. This should work both for a new service instance and for one they supply. Existing construction and the Url property must keep behaving as they do now.

Today there are two ways to build the repository. The parameterless constructor creates a wsEncode with its own defaults. The other takes a caller-supplied wsEncode and runs the not-null guard on it. Both then replace the ServicePointManager certificate callback. The only way to choose an endpoint is the Url property, which writes straight through to the wrapped instance. The setter does no checking at all, so any string, including an empty one or a relative path, becomes the address for every later call. The doc comment on the parameterless constructor says as much: set Url afterwards to direct calls elsewhere. The only usage I know of elsewhere in the program is new EncodeRepository() followed by calls, so everything rides on the proxy's built-in address unless someone remembers to assign Url.

What I want is construction-time configuration. A caller passes the endpoint along with, or instead of, the service instance, and it is validated once, up front. I am deliberately leaving the Url setter as it is. Tightening it would change what existing assignments do. The summary on Url gets a sentence saying it is unvalidated and pointing to the constructors that check.

I considered giving each new constructor its own body: create or accept the instance, validate, set Url, install the callback. That would put the same callback delegate into two more places, and there are already two copies. Instead, both new constructors chain. The string-only overload chains to the (wsEncode, string) overload with a fresh wsEncode. That overload chains to the existing single-instance constructor, passing the result of a private static helper, ApplyEndpoint. The helper guards the instance with the same "Encode Reference" name the existing constructor uses, guards the address with ArgumentNotNullOrWhiteSpace, parses it with Uri.TryCreate as absolute, and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. It then writes the trimmed string to the instance's Url and returns the instance. The existing constructor then guards and stores the instance again and installs the callback exactly as before.

Because ApplyEndpoint runs inside the constructor initializer, it finishes before any constructor body executes. An invalid address therefore throws before encodeReference is assigned and before ServicePointManager is touched. That matters because the callback is process-wide. A repository that fails to construct should not have replaced it. The doc comments on the new constructors say this.

I store the trimmed original string, not Uri.AbsoluteUri. AbsoluteUri normalises the value, for example by lowercasing the host or appending a slash after a bare authority. Url would then read back differently from what the caller passed, and the proxy would get a changed address. Trimming alone only removes the surrounding blanks that the whitespace guard already treats as meaningless. The scheme comparison is safe as an ordinal string comparison because Uri.Scheme is always lowercase, and the two constants are lowercase too.

Some concrete cases. Under the present code, assigning the relative path "wsEncode.asmx" to Url is accepted silently, and the failure only surfaces at the next request. With the new constructor, new EncodeRepository("wsEncode.asmx") fails Uri.TryCreate with UriKind.Absolute. It throws an ArgumentException whose parameter name is endpointUrl and whose message is "The endpoint must be an absolute http or https address." An absolute address with an ftp scheme parses but fails the scheme check and throws the same exception. A blank string like "   " is stopped earlier by the whitespace guard. Judging from the existing tests around ObtenerSolicitudPorId, that guard probably throws ArgumentException as well. A valid absolute https address wrapped in spaces ends up in Url without the spaces.

One behaviour is worth stating plainly. The (wsEncode, string) overload writes to the caller's instance, so the instance they passed in is redirected too. That matches how the Url property already mutates the shared instance, and the public encodeReference field exposes it anyway. The helper's summary says so. On failure, the instance's Url is untouched, because the assignment comes after validation.

Other places need small touches. Exception and Uri live in System, which the file does not import yet, so I add using System. The file's header comment currently describes Url only as a read/write pass-through. I extend it to say the address can be given at construction and is checked before the certificate callback is installed. The parameterless constructor's summary now mentions the new overload next to the Url advice. Nothing else changes. The forwarding methods, their guards and argument orders, the certificate callback and the private url field all stay as they are.

There is one compatibility edge. With both a wsEncode and a string single-argument constructor, a call written as new EncodeRepository(null) with a bare literal becomes ambiguous at compile time. Passing a typed null variable still resolves. I know of no code that passes a literal null, and that call would have thrown at the guard anyway. Calls with no arguments or with a wsEncode are unaffected.

Tests should pin down four things. First, a valid absolute http or https address ends up in Url, trimmed. Second, a relative path, a non-web scheme and a blank string each throw before construction completes. Third, when the caller's wsEncode is paired with a bad address, its Url is left unchanged. Fourth, a null instance with a valid address still fails on the "Encode Reference" guard, probably as ArgumentNullException as the guard library likely reports, and this still has to be checked.

@@ -5,10 +5,12 @@
  * certificate validation callback on the static ServicePointManager, which is process-wide, so the
  * most recently constructed repository decides certificate acceptance for every HTTPS request the
  * process makes through ServicePointManager. Url reads and writes the address held by the wrapped
- * instance.
+ * instance; the address can also be given when the repository is constructed, in which case it is
+ * checked to be an absolute http or https address before the certificate callback is installed.
  */
 using Utilities = MelvaBex.Bcl.Core.Utilities;
 using Encode.mitalio;
+using System;
 using System.Data;
 using System.Net;
 using System.Net.Security;
@@ -25,7 +27,8 @@
         public readonly wsEncode encodeReference;
         /// <summary>
         /// Pass-through to the wrapped instance's Url, so an assignment here redirects every later
-        /// call; it yields null and drops the assignment when no reference is held.
+        /// call; it yields null and drops the assignment when no reference is held. Assignments here
+        /// are not validated; the constructors taking an endpoint check the address once up front.
         /// </summary>
         public string Url
         {
@@ -41,8 +44,8 @@
         private readonly string url = "ca.example";
 
         /// <summary>
-        /// Creates a new wsEncode with its parameterless constructor; set Url afterwards to direct
-        /// calls elsewhere.
+        /// Creates a new wsEncode with its parameterless constructor; set Url afterwards, or use the
+        /// overload taking an endpoint, to direct calls elsewhere.
         /// </summary>
         public EncodeRepository()
         {
@@ -60,6 +63,15 @@
         }
 
         /// <summary>
+        /// Creates a new wsEncode and points it at endpointUrl, which must be an absolute http or
+        /// https address; an invalid address throws before the certificate callback is installed.
+        /// </summary>
+        public EncodeRepository(string endpointUrl)
+            : this(new wsEncode(), endpointUrl)
+        {
+        }
+
+        /// <summary>
         /// Takes a caller-supplied instance; the not-null guard runs before the instance is stored,
         /// so the reference comes from the caller instead of a new wsEncode.
         /// </summary>
@@ -76,6 +88,36 @@
         }
 
         /// <summary>
+        /// Takes a caller-supplied instance and points it at endpointUrl; the instance and the
+        /// address are checked before either is stored or the certificate callback is installed.
+        /// </summary>
+        public EncodeRepository(wsEncode encodeWebService, string endpointUrl)
+            : this(ApplyEndpoint(encodeWebService, endpointUrl))
+        {
+        }
+
+        /// <summary>
+        /// Validates the address and writes it, trimmed, to the instance's Url, returning the same
+        /// instance so the constructors can chain; the caller's instance is redirected as well, and is
+        /// left untouched when validation fails.
+        /// </summary>
+        private static wsEncode ApplyEndpoint(wsEncode encodeWebService, string endpointUrl)
+        {
+            Utilities.Guard.ArgumentNotNull(encodeWebService, "Encode Reference");
+            Utilities.Guard.ArgumentNotNullOrWhiteSpace(endpointUrl, nameof(endpointUrl));
+            string trimmedUrl = endpointUrl.Trim();
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out Uri endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The endpoint must be an absolute http or https address.",
+                                            nameof(endpointUrl));
+            }
+
+            encodeWebService.Url = trimmedUrl;
+            return encodeWebService;
+        }
+
+        /// <summary>
         /// Forwards raw XML text; the string returned is whatever enviarSolicitud returns, with no
         /// parsing here.
         /// </summary>
